SketchDragContext works out drag limits for one curve at a time and treats every curve touching it as fixed. When several connected curves are dragged together, they therefore limit one another, although their relative position never changes, and a drag that should be free can be held back.

It should be possible to tell the context which curves move together, and to have the limits for such a group worked out in one call. Only curves outside the group should then limit the movement. Existing calls that name a single curve must keep giving exactly what they give today.

SetCurveTranslationBoundaries takes a single ISketchCurve and decides which neighbours should limit its movement. Its summary states the rule: full circles and arcs get distance boundaries from their centre, and any other curve gets tangent boundaries against circles or ellipses touching its end points. Each of the three loops walks over connections read from the cache and considers every neighbour it finds there. The dragged curve is the only thing the method knows about the drag, so it has to assume that every neighbour stays where it is.

That assumption holds for one curve and fails for a selection. If two connected curves receive the same translation, their relative position is the same before and after, so neither can run into the other. The method still files a getter for such a pair whenever the shapes qualify, once for each member that finds the other among its connections. The result is a limit that corresponds to no real obstacle.

A concrete case shows it. Take an arc with centre (0, 0) and radius 5 that ends at (5, 0), and a line from (5, 0) to (12, 3). The arc's tangent at that end is vertical and the line is not, so the test that skips a line parallel to the end tangent does not apply. With the present code, filing the arc therefore produces a distance boundary against the line. Filing the line looks at the arc as well, because the arc's underlying curve is an ICircle, and that leads towards a tangent boundary. If both are moved by (2, 0), the shared end goes to (7, 0) on both curves and the contact is unchanged, so neither boundary has a purpose.

The missing input is the set of curves that move along, so I add an overload of SetCurveTranslationBoundaries with a second parameter, movingCurves. Each loop then skips a neighbour found in that set before it looks at shape or tangency. In the example, passing the arc and the line as movingCurves means that neither files anything against the other. If the arc's other end at (-5, 0) also meets a line to (-9, 2) that is not in the set, that line is still examined by the same rules as now and still limits the arc.

On top of that I want one entry point for the whole selection, SetGroupTranslationBoundaries, which passes the complete collection along with each member. Without it, every caller would have to write the same loop and remember to hand over the full set each time. Leaving one curve out of that set would quietly bring back the limit this is meant to avoid. The curves are still filed one by one, so boundaries remain keyed by the individual curve, and code that reads them per key needs no new concept.

I consider keeping the moving curves as state on the context, in the way IgnoreVertices is kept, and decide against it. State would have to be filled before the boundaries are filed and cleared afterwards, and a forgotten clear would silently remove limits from the next drag. A parameter lives exactly as long as the decision it influences. Filtering later, when the getters are called, is not attractive either, because a DragBoundaryGetter takes no arguments and does not say which neighbour it was built for.

The one-argument method stays and forwards an empty array. For an empty collection the membership check returns false at once, so no neighbour is skipped and each loop continues with the tests it has now. This matters because DragCurvesCommand and SketchDragHelper both call the method with one curve. They compile as before and get the same boundaries, and whether either of them should switch to the group call is a separate decision that still has to be checked there.

The comparison needs a clear rule. I compare by reference in a small helper, IsMovingCurve, which all three loops use. The circle and arc loops hand it point.Parent and the last loop hands it the connected sketch curve, so the parameter is an object and the check does not depend on how either one is typed. Two different sketch curves with equal geometry remain different neighbours, which is right: a stationary copy of a moving line is still an obstacle. The list is searched linearly, which should be fine for the handful of curves a user normally selects.

The dragged curve is itself a member of the set when the group method runs. That is harmless, because a curve should never limit its own movement, and the arc loop already says in its comment that it skips the arc itself. I state in the parameter documentation that the dragged curve may be included, so a caller does not have to build a separate list for each member.

Two smaller points belong in the comments. movingCurves is consulted only while the getters are being filed, so changing the collection afterwards has no effect on what is stored. A curve that appears twice in the group is processed twice and files its getters twice, which is also what two separate calls do today. I document that each curve should appear once instead of removing duplicates silently.

A group with one member needs no special treatment. Its neighbours are all outside the group, so the loops consider each of them. An empty group files nothing, because there is no curve to iterate over. The header comment also gets a sentence on groups, since it describes the class purely in terms of one dragged curve and its neighbours.

Tests should pin down the arc and line example from both sides: filed separately, the arc has a getter against the line, and filed as a group, it has none. A second case should add the stationary line at (-5, 0) and check that the arc then keeps exactly that one limit. I would also cover two touching full circles and a line ending on an ellipse, so that each of the three loops is exercised, and compare the one-argument call with the overload given an empty collection.

@@ -5,7 +5,8 @@
  * connections from it and files the getters under the dragged curve. DragBoundarySets later calls
  * every stored getter and groups the results per key. The plane supplies the normal passed to each
  * boundary, and ClearAllTemporaryInformation resets this state together with the base cache's
- * state.
+ * state. Curves that are translated together can be named as a group; its members then do not limit
+ * each other, and only neighbours outside the group do.
  */
 using System.Collections.Generic;
 
@@ -68,12 +69,44 @@
         }
 
         /// <summary>
+        /// Files the boundaries for a curve that is dragged on its own: every neighbour that
+        /// touches it is taken to stay where it is.
+        /// </summary>
+        public void SetCurveTranslationBoundaries(ISketchCurve curve)
+        {
+            SetCurveTranslationBoundaries(curve, new ISketchCurve[0]);
+        }
+
+        /// <summary>
+        /// Files the boundaries for every curve of a group that is translated as one. Only
+        /// neighbours outside the group limit the drag, because the members keep their position
+        /// relative to each other.
+        /// </summary>
+        /// <param name="curves">
+        /// All curves of the group. Each one should appear once, since its getters are added again
+        /// for every occurrence.
+        /// </param>
+        public void SetGroupTranslationBoundaries(ICollection<ISketchCurve> curves)
+        {
+            foreach (ISketchCurve curve in curves)
+            {
+                SetCurveTranslationBoundaries(curve, curves);
+            }
+        }
+
+        /// <summary>
         /// Chooses the boundary kind by the dragged curve's shape: full circles and arcs get
         /// distance boundaries from their centre, and any other curve gets tangent boundaries
         /// against circles or ellipses touching its end points. Each getter captures the loop's
         /// connection, so calling it later still refers to that neighbour.
         /// </summary>
-        public void SetCurveTranslationBoundaries(ISketchCurve curve)
+        /// <param name="curve">The dragged curve, under which the getters are filed.</param>
+        /// <param name="movingCurves">
+        /// Curves that receive the same translation as the dragged curve and so never limit it. The
+        /// dragged curve itself may be among them. The collection is read only during this call;
+        /// later changes to it do not affect the stored getters.
+        /// </param>
+        public void SetCurveTranslationBoundaries(ISketchCurve curve, ICollection<ISketchCurve> movingCurves)
         {
             List<DragBoundaryGetter> boundaryGetters = new List<DragBoundaryGetter>();
             if (curve.TrimmedCurve.IsGeometry<ICircle>())
@@ -85,6 +118,9 @@
                 {
                     foreach (ICurvePoint point in GetCurvePointConnections(curve))
                     {
+                        // A neighbour that moves along keeps its distance to this circle.
+                        if (IsMovingCurve(point.Parent, movingCurves))
+                            continue;
                         ICurvePoint myPoint = curve.GetCurvePoint(point.Point);
                         // Only tangent contacts with a different circle count; a zero tangent or
                         // the circle's own trimmed curve is skipped.
@@ -107,6 +143,9 @@
                     {
                         foreach (ICurvePoint point in GetCurvePointConnections(endPoint))
                         {
+                            // A neighbour that moves along stays joined to this end point.
+                            if (IsMovingCurve(point.Parent, movingCurves))
+                                continue;
                             // A line running along the arc's end tangent is skipped, as are centre
                             // points and the arc itself.
                             if (point.Parent.TrimmedCurve.IsGeometry<ILine>() && point.Tangent.IsParallelTo(endPoint.Tangent))
@@ -127,6 +166,9 @@
                 {
                     foreach (ISketchCurve c in GetSketchCurveConnections(endPoint))
                     {
+                        // A circle or ellipse that moves along cannot be crossed by the drag.
+                        if (IsMovingCurve(c, movingCurves))
+                            continue;
                         OblaLio.Geometry.ICurve circCurve = c.TrimmedCurve.Curve;
                         if (circCurve is ICircle || circCurve is IEllipse)
                         {
@@ -155,6 +197,21 @@
         }
 
         /// <summary>
+        /// Tells whether a neighbour is one of the curves translated together with the dragged
+        /// curve. Curves are compared by reference, so a stationary curve with the same geometry as
+        /// a moving one still counts as a neighbour that limits the drag.
+        /// </summary>
+        private static bool IsMovingCurve(object neighbour, ICollection<ISketchCurve> movingCurves)
+        {
+            foreach (ISketchCurve movingCurve in movingCurves)
+            {
+                if (ReferenceEquals(neighbour, movingCurve))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets only the added relationships; the ignore list, the lists kept here and the
         /// per-curve cache stay as they are.
         /// </summary>
